When a style launch import succeeds, the user sees only a success message, even if some spreadsheet rows were left out because the channel or style colour was missing. The success message should say how many rows were saved and how many incomplete rows were skipped, so that gaps are noticed.

The import loop saves a detail only when a row has both a channel and a style colour. A row that lacks either falls through its `if` with no trace, and the user then gets the fixed text 款式上新保存成功. Someone who forgets one channel cell has no sign that the style never reached the order, which has been handed to `StyleActive_Save_Process` by the time the message appears.

I want to keep the skipping itself and only make it visible. Treating an incomplete row as an error would make sheets that import today fail, and a message box per row would be tiresome on a long sheet. Two counters are enough, declared ahead of the `try` because the message is built after it. I prefer counts to row numbers, since the position in the `DataTable` probably does not always match the row number in the workbook.

Blank rows need care, because a converted sheet may well carry empty lines at the end. A row with no channel is therefore counted as skipped only if its `stylecolor` cell has something in it; a row with neither stays uncounted. A row with a channel but no style colour counts whenever its channel and dates parse. The saved counter goes up only after `StyleActive_Save_Detail` returns, so a call that throws is never counted. One small consequence is that `stylecolor` is now read for rows without a channel too, so a sheet lacking that column altogether throws there instead of passing over such rows.

Take three rows: one complete, one with a style colour but no channel, one blank. Today the message is just 款式上新保存成功; with the counters it reads 款式上新保存成功,共保存1行,1行因缺少channel或stylecolor被跳过. With two complete rows it ends after 共保存2行. A test should pin down both of these, the row with a channel but no style colour, and a sheet where nothing qualifies, which still reports success but now with 共保存0行.

@@ -138,12 +138,14 @@
                         string orderID = App.Controller.Client.StyleActive_Gen_OrderID(marketID, App.Controller.UserName, "N", App.Controller.UserToken);
                         if (!string.IsNullOrEmpty(orderID))
                         {
+                            int savedCount = 0;
+                            int skippedCount = 0;
                             try
                             {
                                 foreach (DataRow dr in ds.Tables[0].Rows)
                                 {
-                                    // Rows with an empty channel cell are skipped without a
-                                    // message.
+                                    // Rows with an empty channel cell are skipped. They count as
+                                    // skipped only if they name a style colour; blank rows do not.
                                     if (!string.IsNullOrEmpty(dr["channel"].ToString()))
                                     {
                                         #region 解析值
@@ -165,7 +167,16 @@
                                         {
                                             App.Controller.Client.StyleActive_Save_Detail(marketID, channel, orderID, styleColor, warmupDate,
                                                 saleDate, otherDate, isdelete, App.Controller.UserToken);
+                                            savedCount++;
                                         }
+                                        else
+                                        {
+                                            skippedCount++;
+                                        }
+                                    }
+                                    else if (!string.IsNullOrEmpty(dr["stylecolor"].ToString()))
+                                    {
+                                        skippedCount++;
                                     }
                                 }
                                 result = 0;
@@ -179,7 +190,12 @@
                                 // Processing runs only after every row was handled without an
                                 // exception.
                                 App.Controller.Client.StyleActive_Save_Process(marketID, orderID, App.Controller.UserToken);
-                                MessageBox.Show("款式上新保存成功");
+                                string message = string.Format("款式上新保存成功,共保存{0}行", savedCount);
+                                if (skippedCount > 0)
+                                {
+                                    message += string.Format(",{0}行因缺少channel或stylecolor被跳过", skippedCount);
+                                }
+                                MessageBox.Show(message);
                             }
                             else
                             {
